The ID and name lookups in DM_PatientRecordTime, and the two methods that return a filtered list of record times, each spell out the same steps by hand. The fallback to a blank entry, the checks on a caller-supplied list and the filtering of active entries by ID are all repeated with small variations, so a rule changed in one method is easily missed in another. Tidy this up so that each rule is stated once. Public signatures and results must stay exactly as they are, including which lookups return null and which return a blank entry.

The lookups in this class follow two different rules, and each rule is written out more than once. The lookups against the shared cache, GetID(string), GetDefault(string) and GetDefault(int), search GetList(1) and fall back to a new blank entry on a miss. The lookups against a list passed in by the caller, the two GetDefault(object list, ...) overloads, give null for a null list, for an object of another type, and for a miss.

The blank fallback is currently written in three shapes. GetID(string) reassigns dt with a conditional and then reads the ID from it, GetDefault(string) returns the conditional directly, and GetDefault(int) uses an if block before returning dt. All three mean the same thing, but a reader has to check that, and a change to the fallback would have to be made three times.

The two caller-list overloads are closer still. Their null check, type check and cast match line for line, and only the final comparison differs: one compares the ID's text to a string, the other compares integers. GetDefaultList_XML and GetDefaultList_TraCuuHoSo repeat a third pattern, taking GetList(0), filtering on a chain of ID comparisons and copying the result into a new list. Their real content is just the set of IDs.

I want one private method per rule. FindOrBlank takes a predicate, searches the full cache and supplies the blank on a miss. FindInList takes the caller's object and a predicate and returns null when there is nothing to find. GetActiveByID takes the wanted IDs and returns the matching active entries. The public methods then say only what makes each of them different.

I considered folding FindOrBlank and FindInList into one method with a flag for the miss case. I decided against it, because null versus blank is the distinction callers depend on, and a boolean argument would hide it at the call site. Two small methods with clear names keep the difference in plain sight. For the same reason I do not route GetDefault(int) through the caller-list overload, even though it could pass the cache as the list: it would still need its own fallback afterwards.

GetID(string) needs no predicate of its own. It runs the same name search as GetDefault(string) and reads DM_PatientRecordTimeID from the result, so it can call that method directly. This is safe because GetDefault(string) never returns null. The argument is typed as string, so the call binds to the string overload and not the int one, even when the value is null at run time.

In FindInList, a single "as" cast covers both guards. A null object casts to null, and so does an object that is not an IList of this type, so one null test afterwards handles the two early returns. Take a list holding one entry with ID 3. Today GetDefault(list, "3") passes both checks, compares "3" with "3" and returns that entry, while GetDefault(list, "03") compares "3" with "03" and returns null. With the new lines the lambda still compares ToString() with the given text, so both answers are the same. Passing a plain string as the list gives null before and after.

For the cache side, take a name that no entry carries. Today GetID(string) gets null from FirstOrDefault, replaces it with a new DM_PatientRecordTime and returns that object's ID. Afterwards FindOrBlank makes the same kind of object through the ?? operator, and GetID(string) reads the same property from it. Each miss still creates a fresh object and nothing is put into the cache, so a caller that modifies a blank does not affect later lookups.

I keep the ToList() call in FindOrBlank, although it looks redundant in front of FirstOrDefault. It means the search walks a copy and not the shared list itself. Dropping it would save a small allocation but would change what happens if the cache is being modified during a lookup, and that question does not belong in a tidy-up. Keeping it in one place also makes it easy to revisit later.

In GetActiveByID the order matters. I filter GetList(0) by whether each entry's ID is among the wanted ones, and do not look up each wanted ID in turn. The result therefore follows the order of the cached list, as today, whatever order the IDs are passed in. If the active list holds IDs 0, 1, 2 and 3 in that order, GetDefaultList_TraCuuHoSo gives the entries 1 and 2 under the present condition, and Contains on NGAY_VAO_VIEN and NGAY_RA_VIEN selects the same two. The closing ToList() stays, so each caller still receives its own list to change freely.

The public signatures and the constants used in the filters are untouched, and the three new methods are private, so other code should compile as before. The comments on the existing methods describe results and not mechanics, so the ones beside these methods remain true. The new methods get short summaries that state the miss behaviour, since that is the easiest thing to get wrong when someone adds another lookup.

Tests should pin down the boundary between the two miss rules: an unknown name or ID against the cache yields a non-null blank, a different object each time, while the caller-list overloads yield null for a null list, a wrong type and a miss. They should also check the "3" and "03" pair, and that GetID(string) agrees with the ID of GetDefault(string) for a known and an unknown name. For the filtered lists, I would assert the exact IDs in order, that a disabled entry is absent, and that altering a returned list leaves the next call's result alone.

@@ -103,9 +103,7 @@
         /// </summary>
         public static int GetID(string name)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeName == name);
-            dt = dt == null ? new DM_PatientRecordTime() : dt;
-            return dt.DM_PatientRecordTimeID;
+            return GetDefault(name).DM_PatientRecordTimeID;
         }
 
         /// <summary>
@@ -114,8 +112,16 @@
         /// </summary>
         public static DM_PatientRecordTime GetDefault(string _name)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeName == _name);
-            return dt == null ? new DM_PatientRecordTime() : dt;
+            return FindOrBlank(p => p.DM_PatientRecordTimeName == _name);
+        }
+
+        /// <summary>
+        /// Searches the full cached list, disabled entries included. A miss gives a new blank
+        /// entry, never null.
+        /// </summary>
+        private static DM_PatientRecordTime FindOrBlank(Func<DM_PatientRecordTime, bool> match)
+        {
+            return GetList(1).ToList().FirstOrDefault(match) ?? new DM_PatientRecordTime();
         }
 
         /// <summary>
@@ -141,17 +147,7 @@
         /// </summary>
         public static DM_PatientRecordTime GetDefault(object list, string _id)
         {
-            if (list == null)
-                return null;
-
-            if (!(list is IList<DM_PatientRecordTime>))
-                return null;
-
-            var p = list as IList<DM_PatientRecordTime>;
-            return p.FirstOrDefault(
-                  x =>
-                      x.DM_PatientRecordTimeID
-                          .ToString() == _id);
+            return FindInList(list, x => x.DM_PatientRecordTimeID.ToString() == _id);
         }
 
         /// <summary>
@@ -160,17 +156,17 @@
         /// </summary>
         public static DM_PatientRecordTime GetDefault(object list, int _id)
         {
-            if (list == null)
-                return null;
-
-            if (!(list is IList<DM_PatientRecordTime>))
-                return null;
-
+            return FindInList(list, x => x.DM_PatientRecordTimeID == _id);
+        }
+
+        /// <summary>
+        /// Searches the caller's list, not the cache. Returns null for a null list, a list of
+        /// another type, or no match.
+        /// </summary>
+        private static DM_PatientRecordTime FindInList(object list, Func<DM_PatientRecordTime, bool> match)
+        {
             var p = list as IList<DM_PatientRecordTime>;
-            return p.FirstOrDefault(
-                  x =>
-                      x.DM_PatientRecordTimeID
-                           == _id);
+            return p == null ? null : p.FirstOrDefault(match);
         }
 
         /// <summary>
@@ -179,12 +175,7 @@
         /// </summary>
         public static DM_PatientRecordTime GetDefault(int _id)
         {
-            var dt = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTimeID == _id);
-
-            if (dt == null)
-                dt = new DM_PatientRecordTime();
-
-            return dt;
+            return FindOrBlank(p => p.DM_PatientRecordTimeID == _id);
         }
 
         /// <summary>
@@ -272,31 +263,23 @@
         /// </summary>
         public static IList<DM_PatientRecordTime> GetDefaultList_XML()
         {
-            var list = GetList(0);
-            list = list.Where(
-                p =>
-                    p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_VAO_VIEN
-                    || p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_RA_VIEN
-                    || p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_THANH_TOAN
-                    || p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_GIAM_DINH
-                        || p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_XUAT_XML
-                                              )
-                                       .ToList();
-            return list;
+            return GetActiveByID(NGAY_VAO_VIEN, NGAY_RA_VIEN, NGAY_THANH_TOAN, NGAY_GIAM_DINH, NGAY_XUAT_XML);
         }
         /// <summary>
         /// Returns a new list of the active entries with IDs 1 and 2 only.
         /// </summary>
         public static IList<DM_PatientRecordTime> GetDefaultList_TraCuuHoSo()
         {
-            var list = GetList(0);
-            list = list.Where(
-                p =>
-                    p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_VAO_VIEN
-                    || p.DM_PatientRecordTimeID == DM_PatientRecordTime.NGAY_RA_VIEN
-)
-                                       .ToList();
-            return list;
+            return GetActiveByID(NGAY_VAO_VIEN, NGAY_RA_VIEN);
+        }
+
+        /// <summary>
+        /// Returns a new list of the active entries whose ID is among ids, in cache order whatever
+        /// the order of ids.
+        /// </summary>
+        private static IList<DM_PatientRecordTime> GetActiveByID(params int[] ids)
+        {
+            return GetList(0).Where(p => ids.Contains(p.DM_PatientRecordTimeID)).ToList();
         }
 
     }
